The four Auto authorization attributes for store parameters (Update, Insert, Delete and Query) each carry their own full copy of the same decision flow. Only the operation type differs. Any adjustment to how the domain service or the request headers are chosen has to be made four times, and one missed copy would make the operations behave differently. We want that flow to exist once, with each attribute stating only the operation it checks. Attribute names, the public Authorize call with its optional service argument, and every authorization result must stay exactly as they are today.

The Auto attributes for Insert, Delete and Query are the same class written three times, and the Update one follows the same flow, as the comment on the Insert attribute already says. Each has a private _domainService field, an IsAuthorized override that settles on a domain service and then on a header source, and a public Authorize method that stores its argument and calls IsAuthorized(null, null). The one thing that truly varies is the member of AuthorizationType handed to ValidateAuthorization.

That makes the file awkward to maintain. The rule "stored service first, then the context's service, then the HTTP headers" is the substance of these classes, and it is repeated in full for every operation. If the context lookup or the header fallback ever needs adjusting, four bodies have to move together, and nothing in the compiler points out the one that was forgotten. The documentation has the same problem: the detailed comments sit on the Update attribute, while the others refer back to it and only the Delete one adds a remark of its own.

I want one place that owns the flow and four small classes that each own one fact. An abstract base attribute fits, because the duplicated parts are instance members working on an instance field and overriding a member of AuthorizationAttribute. The base keeps the field, the IsAuthorized override and Authorize, and asks its subclass for the operation through a protected abstract property, CheckedOperation. Each concrete attribute overrides that property and contains nothing else.

I considered a static helper that takes the operation type and the service. It would shorten the return statement, but every attribute would still need its own field, its own IsAuthorized override and its own Authorize method, so most of the repetition would survive. The field is also what connects Authorize to IsAuthorized, and splitting that pair between a helper and four classes would make the flow harder to follow.

A single attribute that takes the operation as a constructor argument would be even shorter, but it would retire the four public names, or leave them as shells beside a second way of doing the same thing. Those names are probably applied to domain service members or instantiated elsewhere, so they have to stay, each with its parameterless construction. A protected base constructor taking the operation would also work; I prefer the abstract property because no subclass can compile without answering it, and there is no extra state to hold.

The existing Update class is the best starting point for the base, since its body carries the comments on precedence and header choice. I turn that body into ParametrosLojaCustomAuthorizationAutoAttribute and declare ParametrosLojaUpdateCustomAuthorizationAutoAttribute again just below it as a small subclass. The explanations then stay next to the code they describe, and they now apply to all four operations.

Take a call to Authorize() on the Insert attribute. At present the field is set to null, IsAuthorized receives a null context, so the service stays null and ValidateAuthorization is called with AuthorizationType.Insert, the module name and the result of ServiceHelper.GetHttpHeaders(). Under the new arrangement the base performs the same assignments and arrives at the same null service, CheckedOperation returns AuthorizationType.Insert, and the three arguments are the same.

Take Authorize(svc) on the Delete attribute, with svc a live domain service. Today the field holds svc, the context lookup is skipped, and the call goes out with AuthorizationType.Delete and svc.Headers. Afterwards the base stores svc in its own field, skips the lookup for the same reason, and passes AuthorizationType.Delete from the subclass together with svc.Headers. When the framework invokes the attribute with a real context and nothing has been stored, GetService is still asked for LjEtlParametrosLojasDomainService, and its result is used if there is one.

The lifetime of the stored service also stays as it is. The field is written only by Authorize, it remains set after the call returns, and a later Authorize with null clears it. It stays a private instance field, now declared on the base, so two attribute instances still share nothing, whether they are of the same type or of different ones. The remark about null clearing the field was written only on the Delete attribute although it holds for each of them, so I move it to the summary of Authorize, where all four inherit it.

Callers should not have to change anything. Authorize keeps its signature, including the parameter name domainService and its null default, so an existing call on any concrete attribute still compiles, with or without the argument. Code that is already built against the concrete types should resolve the method through the base class. The only difference I can think of is for reflection that asks for members declared directly on a concrete attribute, because Authorize and IsAuthorized are now inherited; I consider that unlikely here, but a quick search of the solution would settle it.

On the framework side, the concrete classes still derive from AuthorizationAttribute, only one level further down, so a lookup by that type still finds them. Attribute usage settings are inherited along the class chain, and since none of these classes declares its own, the extra level should not alter where or how often they can be applied. The base is abstract, so nobody can put it on an operation by mistake. It has to be public because public classes derive from it.

One assumption deserves a check at build time. CheckedOperation is typed as AuthorizationType from the shared tools namespace and is protected on a public class, so that type must itself be public. Its Update, Insert, Delete and Query members are used like enum values, so it is probably a public enum in a shared library, in which case the property is fine. If it were anything else, the compiler would reject the declaration at once, and there would be no silent change in behaviour.

The comments need some care, because several would otherwise become false or point at the wrong class. The file header says the Auto variants hand over the decision themselves, so it should now mention the shared base and the part each variant plays. The summary of Authorize speaks of Update permission, which is too narrow once it serves every operation. The "Same flow" remarks on the other attributes can shrink to the operation each one checks.

Tests should pin the pairing above all, since the likeliest slip is a subclass returning the wrong operation. For each of the four attributes, a test should confirm that Authorize(svc) reaches ValidateAuthorization with the matching type and with svc.Headers, and that Authorize() falls back to the HTTP headers. If ValidateAuthorization is hard to observe because it is static, a small test that reads CheckedOperation by reflection on each concrete type still guards the part that varies. One further case, calling Authorize(svc) and then Authorize() on the same instance, should show the second call using the HTTP headers again.

@@ -1,8 +1,9 @@
 /*
  * Declares eight authorization attributes for the store-parameter operations. Four of them grant
- * every request unconditionally. The other four are Auto variants that hand the decision for one
- * operation type (Update, Insert, Delete, Query) to BeltaroAutorization.ValidateAuthorization
- * under the module name "Beltaro.ETL9001.BO". Each Auto variant can run as an attribute, where the
+ * every request unconditionally. The other four are Auto variants built on one abstract base class:
+ * each variant only names its operation type (Update, Insert, Delete, Query), and the base class
+ * hands the decision to BeltaroAutorization.ValidateAuthorization under the module name
+ * "Beltaro.ETL9001.BO". Each Auto variant can run as an attribute, where the
  * context may supply the domain service, or through its public Authorize method, which stores the
  * given service in a field and then calls IsAuthorized with no principal or context. Request
  * headers come from the domain service when one is found, otherwise from
@@ -48,8 +49,17 @@
         }
     }
 
-    public class ParametrosLojaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Base of the four Auto variants. Picks the domain service and the header source, then asks
+    /// ValidateAuthorization about the operation type named by the derived attribute.
+    /// </summary>
+    public abstract class ParametrosLojaCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// The operation type that the derived attribute checks.
+        /// </summary>
+        protected abstract Beltaro.Tools.AuthorizationType CheckedOperation { get; }
+
         /// <summary>
         /// Set only by Authorize and kept after it returns, so on any later IsAuthorized call on
         /// the same instance it takes precedence over the context's service.
@@ -68,12 +78,13 @@
             // otherwise ServiceHelper.GetHttpHeaders(). For example, Authorize() with no argument
             // leaves the field null, the null context yields no service, and so the HTTP headers
             // are used; Authorize(svc) uses svc.Headers.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(this.CheckedOperation, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
-        /// Lets code outside the attribute pipeline check Update permission directly; the result is
-        /// whatever ValidateAuthorization returns for the chosen headers.
+        /// Lets code outside the attribute pipeline check the operation directly; the result is
+        /// whatever ValidateAuthorization returns for the chosen headers. Passing null also clears
+        /// any service stored by an earlier call.
         /// </summary>
         public AuthorizationResult Authorize(LjEtlParametrosLojasDomainService domainService = null)
         {
@@ -85,72 +96,46 @@
     }
 
     /// <summary>
-    /// Same flow as the Update variant, checking AuthorizationType.Insert.
+    /// Checks AuthorizationType.Update.
     /// </summary>
-    public class ParametrosLojaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ParametrosLojaUpdateCustomAuthorizationAutoAttribute : ParametrosLojaCustomAuthorizationAutoAttribute
     {
-        private LjEtlParametrosLojasDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override Beltaro.Tools.AuthorizationType CheckedOperation
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlParametrosLojasDomainService)) as LjEtlParametrosLojasDomainService;
-            }
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlParametrosLojasDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
+            get { return Beltaro.Tools.AuthorizationType.Update; }
         }
     }
 
     /// <summary>
-    /// Same flow, checking AuthorizationType.Delete; passing null to Authorize also clears any
-    /// service stored by an earlier call.
+    /// Checks AuthorizationType.Insert.
     /// </summary>
-    public class ParametrosLojaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ParametrosLojaInsertCustomAuthorizationAutoAttribute : ParametrosLojaCustomAuthorizationAutoAttribute
     {
-        private LjEtlParametrosLojasDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override Beltaro.Tools.AuthorizationType CheckedOperation
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlParametrosLojasDomainService)) as LjEtlParametrosLojasDomainService;
-            }
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlParametrosLojasDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
+            get { return Beltaro.Tools.AuthorizationType.Insert; }
         }
     }
 
     /// <summary>
-    /// Same flow, checking AuthorizationType.Query.
+    /// Checks AuthorizationType.Delete.
     /// </summary>
-    public class ParametrosLojaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ParametrosLojaDeleteCustomAuthorizationAutoAttribute : ParametrosLojaCustomAuthorizationAutoAttribute
     {
-        private LjEtlParametrosLojasDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override Beltaro.Tools.AuthorizationType CheckedOperation
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlParametrosLojasDomainService)) as LjEtlParametrosLojasDomainService;
-            }
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            get { return Beltaro.Tools.AuthorizationType.Delete; }
         }
+    }
 
-        public AuthorizationResult Authorize(LjEtlParametrosLojasDomainService domainService = null)
+    /// <summary>
+    /// Checks AuthorizationType.Query.
+    /// </summary>
+    public class ParametrosLojaQueryCustomAuthorizationAutoAttribute : ParametrosLojaCustomAuthorizationAutoAttribute
+    {
+        protected override Beltaro.Tools.AuthorizationType CheckedOperation
         {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
+            get { return Beltaro.Tools.AuthorizationType.Query; }
         }
     }
 }
